Callbacks that other threads send to a dialog can get lost or run late. Anything sent before the dialog's window exists is thrown away silently. If Windows Forms recreates the window handle, callbacks already queued lose their messages, and every later message runs an older callback.

Please make delivery reliable. Callbacks sent before the window exists or during recreation should wait and then run in order, keeping only the newest thousand while there is no window. Once a dialog is closed or disposed, leftover callbacks should be dropped. A UiInvoke call that the active box no longer takes should go to the main form.

AsyncInvoke today begins by testing WindowCreated and returns at once if there is no window. Otherwise it takes the lock, enqueues the delegate with its arguments and posts one registered message. WndProc answers each of those messages by dequeuing one item. The scheme works only while the number of messages on their way equals the number of items in the queue, and nothing in these lines restores that balance once it is lost.

It is lost whenever the handle is recreated. Windows Forms destroys the old window and makes a new one when certain properties change on a live form, and Windows throws away messages still posted to the old window. OnHandleDestroyed only sets _hwnd to null, so the items behind those messages stay in _asyncQueue. Nobody posts for them again, and the first message that reaches the new window picks up the oldest leftover, not the callback it was posted for.

A small example makes this concrete. Callbacks A and B are queued with two messages in flight, then the handle is recreated and both messages vanish. C is sent afterwards with one message, so the queue holds A, B, C. Under the present code that message runs A, while B and C wait for messages that never come. A later D runs B, and the dialog stays two callbacks behind from then on. What I want is that the new handle gets two messages straight away for A and B, and C adds a third, so all three run in order.

The second loss is the early return. A callback sent between construction and the creation of the window disappears, and the sender cannot tell. LogMonitor sends its Progress notifications through UiInvoke, and LogGridCtl sends SelectionChanged to its parent box through AsyncInvoke, so this path carries real state changes. With one notification sent before the window exists, the present code queues nothing and it never runs. Under the new code it sits in the queue with a count of 1, and creating the handle posts exactly one message for it.

There is also a race in AsyncInvoke. WindowCreated is checked outside the lock, while HWnd is read inside it. If the UI thread destroys the window in between, HWnd probably asks the form for a new handle from the posting thread, which would put the window on the wrong thread. The code that posts should therefore use a handle stored under the same lock as the queue, so that it either sees a window that is still attached or sees none.

That leads me to put the pending items, the current window and a closed flag into one private nested type, AsyncCallbackQueue. Its invariant is short: while a window is attached, each pending callback has had one message posted for it. Send, Take, Attach and Detach all lock on the pending queue, so the invariant can be checked in one place and not across three overrides and a public method.

I considered keeping the plain queue and clearing it in OnHandleDestroyed. That would end the lag, but it would throw away valid callbacks on every recreation, which is the very loss I want to stop. I also considered running everything pending on a single message. That would make recreation simple, but a burst of progress callbacks would then hold the UI thread until all of them were done, with no painting or input in between. One message per callback keeps the present interleaving, and reposting Count messages on attach is enough to restore the balance.

Detach has to tell a recreation from a real end. The RecreatingHandle property of Control gives exactly that, so OnHandleDestroyed passes it on. If it is true, pending callbacks stay and new ones are still accepted. If it is false, the queue is closed, cleared and refuses further sends. A dialog that is closed and shown again gets a new handle, and Attach reopens the queue, which is empty by then. Today leftovers from the first showing would survive into the second and run there out of turn.

A form may also be disposed without ever having had a handle, and in that case OnHandleDestroyed never runs. Held callbacks would then keep their targets and arguments alive for as long as something refers to the form. I override Dispose to detach for good before calling the base. When a window does exist, the base call leads to a second detach, which is harmless because it sets the same state and clears an empty queue.

Holding callbacks without a limit would be a new risk of its own. If a form never gets a window while a monitor keeps sending progress, the queue would grow for as long as the process runs, where today those calls cost nothing. So while no window is attached I keep at most 1000 callbacks, and the oldest makes room for the newest. With 1000 held, the next send dequeues one and enqueues one, and the count stays at 1000. The newest notifications are the ones that describe the current state, so dropping from the old end is the better choice. With a window attached there is no limit, as now.

UiInvoke has a small gap of the same sort. It checks that the active box has a window and then calls AsyncInvoke, but the box may close between the two, and then the callback is dropped although the main form could run it. Send returns whether it took the callback, so UiInvoke can fall through to the main form on false. AsyncInvoke itself stays void and ignores the result, so callers compile as before. A callback that the box has accepted but not yet run is still lost if the box closes, and I accept that, since it was meant for that box.

The queue needs the message id, and a nested class can reach it only if it is static. Registering the same string returns the same id for every dialog, so one static registration serves all instances and WndProc compares against the same number as before. In OnHandleCreated I attach before calling the base, so that handlers of HandleCreated that send callbacks post directly, as they do today. The posted callbacks run only once messages are pumped, not inside Attach.

One consequence deserves a check. A null delegate sent before the window exists is dropped today, whereas now it would be held and would probably fail at dispatch, as it would today with a window. Senders such as SelectionChanged probably test for subscribers first, but that should be confirmed at the call sites. Arguments are also kept for longer while they wait, so any sender that reuses its argument objects needs the same look.

Tests should pin down the order and the count. Two callbacks sent before the handle is created should run in that order once messages are pumped. Forcing a recreation with two callbacks pending and then sending a third should run all three in order, with none left over. After a close, a send should run nothing, and showing the dialog again should not bring back old callbacks. Sending 1001 callbacks without a window should run 1000, starting with the second. A send to a disposed form that never had a window should leave nothing held.

@@ -1,7 +1,9 @@
 /*
  * Hosts dialogs that share three services: running callbacks on the UI thread, persisting window
  * and recent-file state, and reporting errors. AsyncInvoke puts a callback in a locked queue and
- * posts a registered window message. WndProc takes one queued item per message and dispatches it
+ * posts a registered window message. Callbacks sent before the window exists, or while its handle
+ * is being recreated, stay queued and are posted once there is a handle; destroying the window for
+ * good drops the rest. WndProc takes one queued item per message and dispatches it
  * by delegate type. OnLoad reads settings from ProjectSettings under per-dialog paths built by DSP
  * and RSP, and OnClosing writes them back. Subclasses extend the LoadSettings/SaveSettings
  * overloads that take a SettingsAccessHelper, and UpdateButtons. The file-dialog methods import,
@@ -33,13 +35,103 @@
 	public class DialogBase : Form
 	{
 		/// <summary>
-		/// One queued callback and its arguments, created by AsyncInvoke and consumed by WndProc on
-		/// the UI thread.
+		/// One queued callback and its arguments, created by AsyncCallbackQueue.Send and consumed
+		/// by WndProc on the UI thread.
 		/// </summary>
 		private class AsyncInvokeMessage
 		{
 			public Delegate method;
 			public object[] args;
+		}
+
+		/// <summary>
+		/// The callbacks waiting to run on the UI thread, together with the window they are posted
+		/// to. Posting threads and the UI thread share it, so every member locks on the pending
+		/// queue. While a window is attached, one message is posted per pending callback.
+		/// </summary>
+		private class AsyncCallbackQueue
+		{
+			/// <summary>
+			/// Most callbacks held while there is no window; beyond it the oldest makes room.
+			/// </summary>
+			private const int MaxHeld = 1000;
+
+			private readonly Queue<AsyncInvokeMessage> _pending = new Queue<AsyncInvokeMessage>(10);
+			private HandleRef? _window;
+			private bool _closed;
+
+			/// <summary>
+			/// Posts the callback, or holds it until a window is attached. Returns false, without
+			/// taking the callback, once the window is gone for good.
+			/// </summary>
+			public bool Send(Delegate d, object[] args)
+			{
+				lock (_pending)
+				{
+					if (_closed)
+					{
+						return false;
+					}
+					if (!_window.HasValue && _pending.Count >= MaxHeld)
+					{
+						_pending.Dequeue();
+					}
+					_pending.Enqueue(new AsyncInvokeMessage { method = d, args = args });
+					if (_window.HasValue)
+					{
+						// Posting inside the lock keeps the message order matching the queue order
+						// and the window attached until the message is posted; PostMessage returns
+						// at once and the callback runs later on the UI thread.
+						Win32.PostMessage(_window.Value, _asyncCallbackMessage, IntPtr.Zero, IntPtr.Zero);
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Removes the oldest callback, or returns null when none is pending.
+			/// </summary>
+			public AsyncInvokeMessage Take()
+			{
+				lock (_pending)
+				{
+					return _pending.Count > 0 ? _pending.Dequeue() : null;
+				}
+			}
+
+			/// <summary>
+			/// Starts posting to a new window, beginning with one message for each callback that
+			/// was held or whose message was lost with the previous handle.
+			/// </summary>
+			public void Attach(HandleRef window)
+			{
+				lock (_pending)
+				{
+					_window = window;
+					_closed = false;
+					for (int i = 0; i < _pending.Count; i++)
+					{
+						Win32.PostMessage(window, _asyncCallbackMessage, IntPtr.Zero, IntPtr.Zero);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops posting. With keep set, callbacks are held for the next window; otherwise the
+			/// pending ones are dropped and new ones refused until a window is attached again.
+			/// </summary>
+			public void Detach(bool keep)
+			{
+				lock (_pending)
+				{
+					_window = null;
+					if (!keep)
+					{
+						_closed = true;
+						_pending.Clear();
+					}
+				}
+			}
 		}
 
 		private string _dataFolder = string.Empty;
@@ -47,10 +139,10 @@
 		private string _mName;
 
 		/// <summary>
-		/// Shared between posting threads and the UI thread, so every access locks on the queue
-		/// itself; the capacity of 10 is only initial.
-		/// </summary>
-		private readonly Queue<AsyncInvokeMessage> _asyncQueue = new Queue<AsyncInvokeMessage>(10);
+		/// Takes callbacks from any thread; attached in OnHandleCreated, and detached in
+		/// OnHandleDestroyed and Dispose.
+		/// </summary>
+		private readonly AsyncCallbackQueue _asyncQueue = new AsyncCallbackQueue();
 		/// <summary>
 		/// Holds a value only while a window exists: set in OnHandleCreated or by HWnd, and cleared
 		/// in OnHandleDestroyed; WindowCreated tests it.
@@ -60,7 +152,7 @@
 		/// <summary>
 		/// Message id that WndProc treats as the signal to run one queued callback.
 		/// </summary>
-		private readonly int _asyncCallbackMessage = Win32.RegisterWindowMessage("LV2_DialogBase_CallbackMessage");
+		private static readonly int _asyncCallbackMessage = Win32.RegisterWindowMessage("LV2_DialogBase_CallbackMessage");
 		/// <summary>
 		/// Mode passed by OnLoad when the dialog first reads its settings.
 		/// </summary>
@@ -165,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// False before the first handle and while the handle is being recreated, although
+		/// AsyncInvoke takes callbacks at those times too.
+		/// </summary>
 		public bool WindowCreated
 		{
 			get { return _hwnd.HasValue; }
@@ -173,13 +269,28 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			_hwnd = null;
+			// Messages posted to the old handle are lost with it. During a recreation the callbacks
+			// stay queued and OnHandleCreated posts them again; otherwise they are dropped.
+			_asyncQueue.Detach(RecreatingHandle);
 			base.OnHandleDestroyed(e);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			_hwnd = new HandleRef(this, Handle);
+			_asyncQueue.Attach(_hwnd.Value);
 			base.OnHandleCreated(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A form that never had a handle gets no OnHandleDestroyed, so the callbacks held
+				// for it are released here.
+				_asyncQueue.Detach(false);
+			}
+			base.Dispose(disposing);
 		}
 
 		private static void InvokeMarshaledCallback(AsyncInvokeMessage tme)
@@ -240,13 +351,9 @@
 		{
 			if (m.Msg == _asyncCallbackMessage)
 			{
-				AsyncInvokeMessage tme;
-				lock (_asyncQueue)
-				{
-					// Each AsyncInvoke enqueues one item and posts one message, so one dequeue per
-					// message keeps them in step; an empty queue is tolerated.
-					tme = _asyncQueue.Count > 0 ? _asyncQueue.Dequeue() : null;
-				}
+				// The queue posts one message per pending item, so taking one item per message
+				// keeps them in step; an empty queue is tolerated.
+				AsyncInvokeMessage tme = _asyncQueue.Take();
 				if (tme != null)
 				{
 					InvokeMarshaledCallback(tme);
@@ -256,22 +363,14 @@
 			base.WndProc(ref m);
 		}
 
+		/// <summary>
+		/// Runs the callback later on the UI thread, in the order of the calls. Without a window
+		/// the callback waits for one; after the window is destroyed for good it is dropped without
+		/// notice.
+		/// </summary>
 		public void AsyncInvoke(Delegate d, params object[] args)
 		{
-			// Calls made before the handle exists or after it is destroyed are dropped without
-			// notice.
-			if (!WindowCreated)
-			{
-				return;
-			}
-			lock (_asyncQueue)
-			{
-				var tme = new AsyncInvokeMessage { method = d, args = args };
-				_asyncQueue.Enqueue(tme);
-				// Posting inside the lock keeps the message order matching the queue order;
-				// PostMessage returns at once and the callback runs later on the UI thread.
-				Win32.PostMessage(HWnd, _asyncCallbackMessage, IntPtr.Zero, IntPtr.Zero);
-			}
+			_asyncQueue.Send(d, args);
 		}
 
 		/// <summary>
@@ -308,12 +407,12 @@
 
 		public static void UiInvoke(Delegate d, params object[] args)
 		{
-			// Prefers the static ActiveBox if its window exists; otherwise the main form runs the
-			// callback.
+			// Prefers the static ActiveBox if its window exists and still takes the callback, as
+			// the box may close between the two tests; otherwise the main form runs the callback,
+			// holding it first if its own window is not there yet.
 			DialogBase ab = ActiveBox;
-			if (ab != null && ab.WindowCreated)
-			{
-				ab.AsyncInvoke(d, args);
+			if (ab != null && ab.WindowCreated && ab._asyncQueue.Send(d, args))
+			{
 				return;
 			}
 			MainForm.Instance.AsyncInvoke(d, args);
